The acid cave rain never ends while someone stands on the button. Once the charge is full, one player can camp the button and keep the acid falling for as long as they like. The moment the rain drains away, the button can be charged again straight away. Kill credit is also unstable: it goes to whoever happens to be on the button at each tick, or to nobody once the presser steps off.

Wanted instead is a fixed-length rain followed by a cooldown, both adjustable per level in the inspector, with damage credited to the player who set the rain off.

Today the whole hazard rests on one number, buttonDuration. Service adds Time.deltaTime to it while isButtonPressed is true and subtracts it otherwise, then clamps it to 0–3. When it hits exactly 3, the rain, alarms, buzzer and rain sound start and activeRain is set. The rain ends only when the value drains back to exactly 0. The consequence is that the rain lasts for as long as anyone keeps standing on the button, plus three seconds of drain afterwards. If a player holds the button for 20 seconds, the charge fills at about t=3, rain falls until they step off at t=20, and it stops at about t=23. Anyone in the damage zone takes a 0.1 tick roughly every second for that whole stretch, about twenty ticks. Nothing limits this, and as soon as the rain stops the button is live again.

What I want is a small cycle with three phases. Idle is the current charging behaviour. Raining runs for a fixed number of seconds no matter who stands on the button. Cooldown follows, and during it the button charges nothing. I model this with a private RainPhase enum, a phase field and a phaseTime countdown. Two new public fields, rainDuration and cooldownDuration, default to 6 and 4 seconds so designers can tune each level. The test host builds AcidCave by setting public fields by name, so new public fields with defaults do not disturb existing setup, and a test can set them the same way.

I keep activeRain, but I turn it into a read-only property that is true only in the Raining phase. The tint lerp at the end of Service and the damage block both read activeRain, and they keep working unchanged: the tint eases toward 0.3 exactly while it rains, and damage ticks exactly while it rains. The old field comment about firing the buzzer once per cycle moves onto the property, because that guarantee now comes from the phase.

I considered keeping buttonDuration as the only state and simply refusing to charge once it hits 3. That does not express a timed rain or a cooldown without overloading the number's meaning in awkward ways. A separate phase makes the rule "only an idle level can start the rain" a plain condition. So the full-charge check becomes phase == RainPhase.Idle && buttonDuration == 3, and the stop check becomes phase == RainPhase.Raining && phaseTime <= 0.

The start and stop work moves into two private methods, StartRain and StopRain, placed just above IsInVoidzone. StartRain sets the phase and timer and records the trigger. It also stops the pump, plays the buzzer, plays "push" on the alarms, enables emission and starts the rain sound if Options.SoundEffects is on. StopRain switches to Cooldown, zeroes buttonDuration, clears the trigger, disables emission, plays "pull" on the alarms and stops the rain sound. The old code re-enabled emission and re-checked the rain sound on every full-charge frame. Now both happen once per rain, which is all that is needed because nothing else in the class turns emission off mid-rain.

While the phase is not Idle, the top of the charging section now stops the pump if it plays and counts phaseTime down, instead of charging or draining. During Raining, buttonDuration is set to 3 * phaseTime / rainDuration, so the green bar drains over the rain and shows how much is left. The existing clamp floors it at 0 on the last frame, and the existing _phase line renders it unchanged. During Cooldown, buttonDuration stays at the 0 that StopRain wrote, so the bar sits empty. When phaseTime runs out, the phase returns to Idle. The old isButtonPressed and else branches become else-if branches after this one, so their behaviour in Idle is exactly what it is today.

Credit is the second problem. The damage call passes playersOnButton.FirstOrDefault() on every tick. If the player who filled the charge steps off while the rain drains, the credit goes to null. If someone else steps on, that player gets the credit instead. With the timed rain this would get worse, because the rain outlives the presser by several seconds. StartRain therefore stores playersOnButton.FirstOrDefault() in rainTrigger, and the damage call passes rainTrigger for the whole rain. The charge only rises on frames where isButtonPressed holds, after the list has been pruned. So at the moment of full charge the list is non-empty and rainTrigger is a live player in practice. StopRain sets it back to null.

There is a subtle carry-over in damageTime too. It starts at 0 so the first tick lands on the first rain frame, but it is never reset. When a rain ends with, say, damageTime at −0.4, the next rain's first tick comes about 0.4 seconds late. Resetting damageTime to 0 inside StartRain makes the documented promise true for every rain, and I reword its comment to say so.

With the defaults, take the same 20-second hold. The charge fills at about t=3 and rain falls until about t=9, with ticks at the first rain frame and then roughly every second, about six in total. Cooldown then runs to about t=13 while the player still stands on the button. The charge starts again from 0 and the next rain begins around t=16. For the credit case: player A fills the charge and steps off at t=4, and B steps on at t=5. Today the tick at t=4.x is credited to null and later ticks to B. With the new cycle, every tick of that rain is credited to A.

Edge cases need care with the divisor and the timers. If a designer sets rainDuration to 0, the remaining-time ratio would divide by zero, so it falls back to 0 when rainDuration is not positive. StartRain also floors phaseTime at 0. That rain deals no tick, because StopRain runs in the same frame as StartRain, before the damage block. A cooldownDuration of 0 or less means Cooldown lasts a single frame before Idle returns. If Time.deltaTime is 0 during a pause, the ratio can come out at exactly 3 while raining. The Idle condition on the full-charge check keeps that from restarting the rain.

Several comments become false and have to be mended. The file header describes rain that stops when the charge drains back to 0. The buttonDuration comment says the value only ever means charge. The clamp comment speaks of "the equality checks below", but only one equality check remains. The pump comment says the pump is stopped "below", and that now happens in StartRain. The damage credit comment names the first player on the button.

The button animation, the push sound, OnButtonPushed and the pruning of dead players are unchanged. The button still visibly goes down and up during rain and cooldown. It just adds no charge, and anyone still standing there when the cooldown ends starts charging from 0.

A test should pin down four things. Holding the button past rainDuration stops the rain, with emission off, and buttonDuration does not rise during the cooldown. After cooldownDuration a held button charges again and a second rain starts. Damage during a rain is credited to the player who filled the charge, even after that player leaves. The first damage tick of a second rain arrives on its first frame.

@@ -1,10 +1,12 @@
 /*
  * Runs an acid-rain hazard level driven by a floor button. OnButtonPushed, hooked to the button's
  * collision event in Awake, keeps the list of players standing on the button. Each Service call
- * prunes that list, then charges buttonDuration while anyone stands on the button and drains it
- * otherwise, clamped to 0–3 seconds. When the charge reaches 3, rain, alarms and a looping sound
- * start, and while the rain is active players inside the damage zone lose health about once a
- * second. When the charge drains back to 0, all of it stops.
+ * prunes that list; while the level is idle it charges buttonDuration while anyone stands on the
+ * button and drains it otherwise, clamped to 0–3 seconds. When the charge reaches 3, rain, alarms
+ * and a looping sound start for rainDuration seconds no matter who stays on the button, and players
+ * inside the damage zone lose health about once a second, credited to the player who completed the
+ * charge. When the rain ends, all of it stops and the button charges nothing for cooldownDuration
+ * seconds before the level is idle again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         public Renderer greenBG;
         public Renderer greenProgress;
         public AudioClip buzzer;
+        /// <summary>
+        /// Seconds the rain falls once the charge is full, whoever stays on the button.
+        /// </summary>
+        public float rainDuration = 6f;
+        /// <summary>
+        /// Seconds after the rain ends during which the button charges nothing.
+        /// </summary>
+        public float cooldownDuration = 4f;
         private AudioClip pushSound;
         private AudioSource rainSound;
         private AudioSource progressSound;
@@ -38,22 +48,50 @@
         /// </summary>
         private bool prewStatus = false;
         /// <summary>
-        /// Starts at 0 so the first damage tick lands on the first rain frame; each tick then
-        /// subtracts 1, which spaces later ticks one second apart.
+        /// Reset to 0 whenever the rain starts so the first damage tick of every rain lands on its
+        /// first frame; each tick then subtracts 1, which spaces later ticks one second apart.
         /// </summary>
         private float damageTime = 0;
 
         /// <summary>
-        /// Charge in seconds, kept between 0 and 3 by Service; a value of 3 starts the rain.
+        /// Charge in seconds, kept between 0 and 3 by Service; while the level is idle a value of 3
+        /// starts the rain. During the rain it shows the rain time left on the same 0–3 scale, and
+        /// during the cooldown it stays at 0.
         /// </summary>
         private float buttonDuration = 0;
 
         private bool buttonPushed = false;
-        /// <summary>
-        /// Set when the charge reaches 3 and cleared only when it drains back to 0, so the buzzer
-        /// and alarms fire once per cycle.
-        /// </summary>
-        private bool activeRain;
+        private enum RainPhase
+        {
+            Idle,
+            Raining,
+            Cooldown
+        }
+
+        /// <summary>
+        /// Idle while the button can be charged, Raining from full charge until rainDuration has
+        /// passed, then Cooldown until cooldownDuration has passed.
+        /// </summary>
+        private RainPhase phase = RainPhase.Idle;
+
+        /// <summary>
+        /// Seconds left in the current Raining or Cooldown phase; unused while Idle.
+        /// </summary>
+        private float phaseTime = 0;
+
+        /// <summary>
+        /// Player who completed the charge; the rain's damage is credited to this player for the
+        /// whole rain, or to null if nobody was on the button at that moment.
+        /// </summary>
+        private BasePlayer rainTrigger;
+
+        /// <summary>
+        /// True only in the Raining phase, so the buzzer and alarms fire once per rain.
+        /// </summary>
+        private bool activeRain
+        {
+            get { return phase == RainPhase.Raining; }
+        }
 
         public override void OnDrawGizmos()
         {
@@ -117,11 +155,33 @@
                 }
             }
 
-            if (isButtonPressed)
+            if (phase != RainPhase.Idle)
+            {
+                // During the rain and the cooldown the button charges nothing and the pump stays
+                // silent; the phase timer counts down instead.
+                if (progressSound.isPlaying)
+                {
+                    progressSound.Stop();
+                }
+
+                phaseTime -= Time.deltaTime;
+
+                if (phase == RainPhase.Raining)
+                {
+                    // The bar empties over the rain, showing how much of it is left.
+                    buttonDuration = rainDuration > 0 ? 3 * phaseTime / rainDuration : 0;
+                }
+                else if (phaseTime <= 0)
+                {
+                    phase = RainPhase.Idle;
+                    phaseTime = 0;
+                }
+            }
+            else if (isButtonPressed)
             {
                 buttonDuration += Time.deltaTime;
-                // The pump sound plays only while charging; once the charge is full it is stopped
-                // below.
+                // The pump sound plays only while charging; StartRain stops it once the charge is
+                // full.
                 if(buttonDuration < 3.0f)
                 {
                     if(!progressSound.isPlaying && Options.SoundEffects)
@@ -139,67 +199,25 @@
                 }
             }
 
-            // At either end Clamp returns exactly 0 or 3, which the equality checks below rely on.
+            // At the top Clamp returns exactly 3, which the full-charge check below relies on; during
+            // the rain it also floors the remaining-time bar at 0.
             buttonDuration = Mathf.Clamp(buttonDuration, 0, 3);
 
             // The bar phase falls from 1 to 0 as the charge rises; for example, 1.5 seconds gives
             // 1 - 1.5 / 3 = 0.5.
             greenProgress.sharedMaterial.SetFloat("_phase", 1 - buttonDuration / 3);
 
-            if (buttonDuration == 3)
-            {
-
-                if (progressSound.isPlaying)
-                {
-                    progressSound.Stop();
-                }
-
-                // Only the first full-charge frame of a cycle plays the buzzer and the alarm
-                // animations.
-                if (!activeRain)
-                {
-                    activeRain = true;
-                    EffectManager.PlayWorldSoundClip(button.gameObject, buzzer, 0.5f);
-
-                    foreach (var alarm in alarms)
-                    {
-                        alarm.Play("push");
-                    }
-
-                }
-
-                // Emission is re-enabled on every full-charge frame, not only on the first one.
-                foreach (var item in rain)
-                {
-                    var em = item.emission;
-                    em.enabled = true;
-                }
-
-                if (!rainSound.isPlaying && Options.SoundEffects)
-                {
-                    rainSound.Play();
-                }
-            }
-
-            // Rain keeps falling while the charge drains from 3 and stops only when it reaches 0.
-            if (buttonDuration == 0 && activeRain)
-            {
-                activeRain = false;
-
-                foreach (var item in rain)
-                {
-                    var em = item.emission;
-                    em.enabled = false;
-                }
-
-                foreach (var alarm in alarms)
-                {
-                    alarm.Play("pull");
-                }
-                if (rainSound.isPlaying)
-                {
-                    rainSound.Stop();
-                }
+            // Only an idle level can start the rain; during the rain and the cooldown the charge no
+            // longer rises.
+            if (phase == RainPhase.Idle && buttonDuration == 3)
+            {
+                StartRain();
+            }
+
+            // The rain stops once its time is up, however many players are on the button.
+            if (phase == RainPhase.Raining && phaseTime <= 0)
+            {
+                StopRain();
             }
 
             if (activeRain)
@@ -216,9 +234,9 @@
                     {
                         if (IsInVoidzone(player.Position))
                         {
-                            // Each tick deals 0.1 Accident damage, credited to the first player on
-                            // the button, or to null if nobody is on it.
-                            player.TakeDamage(playersOnButton.FirstOrDefault(), Vector3.zero, 0.1f, DamageTypeEnum.Accident);
+                            // Each tick deals 0.1 Accident damage, credited to the player who
+                            // completed the charge, even after that player has left the button.
+                            player.TakeDamage(rainTrigger, Vector3.zero, 0.1f, DamageTypeEnum.Accident);
                         }
                     }
                 }
@@ -235,6 +253,69 @@
         }
 
         /// <summary>
+        /// Starts the rain on the first full-charge frame: records the player credited with the
+        /// damage, stops the pump, plays the buzzer and the alarms, turns on emission and the rain
+        /// sound, and restarts the damage clock so the first tick lands on the first rain frame.
+        /// </summary>
+        private void StartRain()
+        {
+            phase = RainPhase.Raining;
+            phaseTime = Mathf.Max(rainDuration, 0);
+            rainTrigger = playersOnButton.FirstOrDefault();
+            damageTime = 0;
+
+            if (progressSound.isPlaying)
+            {
+                progressSound.Stop();
+            }
+
+            EffectManager.PlayWorldSoundClip(button.gameObject, buzzer, 0.5f);
+
+            foreach (var alarm in alarms)
+            {
+                alarm.Play("push");
+            }
+
+            foreach (var item in rain)
+            {
+                var em = item.emission;
+                em.enabled = true;
+            }
+
+            if (!rainSound.isPlaying && Options.SoundEffects)
+            {
+                rainSound.Play();
+            }
+        }
+
+        /// <summary>
+        /// Ends the rain: turns off emission, the alarms and the rain sound, empties the charge and
+        /// starts the cooldown.
+        /// </summary>
+        private void StopRain()
+        {
+            phase = RainPhase.Cooldown;
+            phaseTime = Mathf.Max(cooldownDuration, 0);
+            buttonDuration = 0;
+            rainTrigger = null;
+
+            foreach (var item in rain)
+            {
+                var em = item.emission;
+                em.enabled = false;
+            }
+
+            foreach (var alarm in alarms)
+            {
+                alarm.Play("pull");
+            }
+            if (rainSound.isPlaying)
+            {
+                rainSound.Stop();
+            }
+        }
+
+        /// <summary>
         /// Axis-aligned check on x and y only, around the zone's center placed from the level's
         /// position as the gizmo draws it; z is ignored and edges count as inside.
         /// </summary>
